The WT1800E description knows exactly which inputs of each model are 5 A and which are 50 A, but the only way to ask is the protected per-element lookup. Code outside the instrument classes cannot find out which element numbers carry a given current type, or how many elements a model has fitted. It would have to guess from the model string instead. Calibration steps need to run only on the 5 A inputs or only on the 50 A inputs. Callers should be able to get that list, the count per type and the total fitted count for the current model directly.

The class maps the current model, supplied by getDefinedModel, to a seven-entry array in ELEMENT_TYPE_CONVERTER. getElementCurrentType first rejects element numbers outside MIN_ELEMENT_NO and MAX_ELEMENT_NO by returning _Blank. It then indexes the array with the element number and returns ___5_A, __50_A or _Blank. That answers one element at a time, and only for code that can see a protected member.

That protected access is the gap. A calibration routine that drives the meter from outside the cWT1800 hierarchy usually wants to know "which elements are the 5 A ones". It may also want to know "how many inputs do I need to calibrate at 50 A". Neither question can be answered today without reaching into the class or parsing the model string by hand. The model string does encode the mix: the digit after 5A counts the 5 A elements and the digit after 50A counts the 50 A elements. Parsing it outside the class would duplicate knowledge the table already holds, and it would drift if the table ever gained a model whose string did not follow the pattern.

I prefer to answer these questions from the table, through getElementCurrentType, and not from the model string. The table is the authority here, because the class comments promise it is what getDefinedModel's value must match exactly. Going through getElementCurrentType instead of touching ELEMENT_TYPE_CONVERTER directly also matters. The method is a virtual override, so a further derived class that overrides it would get queries consistent with its own override for free. It also keeps the bounds check in one place.

I also considered making getElementCurrentType itself public. That would change the visibility of an override of a base class method, which C# does not allow without changing the base. It would still leave every caller writing the same loop over element numbers. A small set of public queries on this class is the narrower change.

The first query returns the element numbers of a given type, in ascending order. It walks every number from MIN_ELEMENT_NO to MAX_ELEMENT_NO inclusive, asks getElementCurrentType for each, and collects the matching numbers into a new List<int>. List<int> comes from System.Collections.Generic, which the file already imports, so no new using is needed. The second query returns the count of that list for a type. The third counts the elements whose type is anything other than _Blank, which is the number of fitted inputs.

The enum is used as a public parameter type here. That requires cWT1800.eElementType to be a public nested type. It is probably so, since this class already refers to it as cWT1800.eElementType from a subclass and it appears in the protected getElementCurrentType signature, but I still have to check it when building.

Take WT1803E-5A2-50A1 as the example. Its array is _Blank, ___5_A, ___5_A, __50_A, _Blank, _Blank, _Blank. MIN_ELEMENT_NO and MAX_ELEMENT_NO are probably 1 and 6, matching the six usable slots the array comment describes. Asking for ___5_A then gives the list 1, 2. Asking for __50_A gives 3, and the count of fitted elements is 3, which matches the digit after WT180. Today none of those values are reachable from outside; a caller only has the string.

A second example is WT1806E-5A0-50A6. Asking for ___5_A gives an empty list and a count of 0. Asking for __50_A gives 1 through 6, and the fitted count is 6. An empty list is a natural "this model has no such input" answer. It needs no sentinel value and no exception.

Asking for _Blank is allowed and lists the unfitted slots inside the element range. For the WT1803E example that is 4, 5, 6. Slot 0 is never reported, because the loop starts at MIN_ELEMENT_NO and getElementCurrentType returns _Blank for out-of-range numbers without reading the array. I keep this as a defined result rather than rejecting _Blank. It is cheap and occasionally useful for showing empty positions.

Error behaviour has to stay the same as the lookup it builds on. If getDefinedModel returns a string that is not a key in ELEMENT_TYPE_CONVERTER, the first in-range call to getElementCurrentType throws KeyNotFoundException, and so do all three queries. I document that rather than catching it. Swallowing it would hide a model mismatch that the class comments deliberately surface.

Nothing existing changes behaviour. getDefinedSeries, convertRemoteInterface2ImageFileName and getElementCurrentType return exactly what they return now. The tables are not touched, and the constructor stays empty. The additions are new public members with names that do not shadow the overrides here. They probably do not clash with base class members either, though that is worth confirming when compiling, since a same-named non-virtual base member would only produce a hiding warning.

Several comments need to grow to stay true. The file header describes the class as only filling in what the base asks for, and should mention the public queries. The class summary should say the queries read through getElementCurrentType. The note on ELEMENT_TYPE_CONVERTER should say the 5 A-first ordering is what makes the returned numbers ascend with the 5 A elements first. The getElementCurrentType summary should say the queries depend on it.

A test should pin several things down. The element lists for a mixed model such as WT1803E-5A2-50A1 should be 1, 2 for 5 A and 3 for 50 A. A pure model should give an empty list for the missing type. The fitted count should equal the digit after WT180 for every key in the table, and the per-type counts should equal the two digits in the model string, which also guards the hand-typed table against typos. A model string missing from the table should still raise KeyNotFoundException from every query.

Cost is not a concern. Each query makes at most one dictionary lookup per element number, probably six, and builds at most a short list. The class holds no mutable state, so repeated calls on the same instance give the same answers, as the class summary already promises.

@@ -5,6 +5,9 @@
  * override here turns that model, or a remote interface value, into an answer by indexing a
  * dictionary. For getElementCurrentType to succeed, the model must be a key in
  * ELEMENT_TYPE_CONVERTER, and the element number must lie inside the base class's element range.
+ * On top of that protected lookup, public queries let callers outside the class hierarchy ask which
+ * element numbers of the current model carry a given current type, how many there are, and how
+ * many elements are fitted at all.
  */
 using System.Collections.Generic;
 
@@ -12,7 +15,8 @@
     /// <summary>
     /// The class holds no mutable state, so every instance set to the same model gives identical
     /// answers. Its tables are readonly per-instance dictionaries that are built again for each new
-    /// object.
+    /// object. The public element queries read the table only through getElementCurrentType, so
+    /// they always agree with it and with any further override of it.
     /// </summary>
     public class cWT1800E : cWT1800 {
         internal const string SERIES_WT1800E = "WT1800E";
@@ -69,7 +73,8 @@
         /// Every array has exactly seven entries. Index 0 is always _Blank, so element numbers 1 to
         /// 6 index their own slot directly, and slots past the model's element count are padded
         /// with _Blank. Within each array the 5 A elements come first and the 50 A elements follow,
-        /// in the counts given by the model string.
+        /// in the counts given by the model string. Because of that order, the element numbers
+        /// returned by getElementNumbersOfType for ___5_A always come before those for __50_A.
         /// </summary>
         private readonly Dictionary<string, cWT1800.eElementType[]> ELEMENT_TYPE_CONVERTER
                              = new Dictionary<string, cWT1800.eElementType[]>() {
@@ -124,7 +129,9 @@
 
         /// <summary>
         /// Example: with model WT1803E-5A2-50A1, element 2 returns ___5_A, element 3 returns
-        /// __50_A, and element 5 returns _Blank from the padded slot.
+        /// __50_A, and element 5 returns _Blank from the padded slot. The public queries
+        /// getElementNumbersOfType, countElementsOfType and countInstalledElements are built on
+        /// this method.
         /// </summary>
         protected override cWT1800.eElementType getElementCurrentType(int element) {
             // Element numbers outside the base class bounds return _Blank before any table is
@@ -137,5 +144,47 @@
             string model = this.getDefinedModel();
             return ELEMENT_TYPE_CONVERTER[model][element];
         }
+
+        /// <summary>
+        /// Lists, in ascending order, the element numbers of the current model whose input has the
+        /// given current type. Every number from MIN_ELEMENT_NO to MAX_ELEMENT_NO is tested through
+        /// getElementCurrentType. Asking for _Blank lists the unfitted slots inside that range. A
+        /// type the model does not have gives an empty list. If the model is missing from
+        /// ELEMENT_TYPE_CONVERTER, KeyNotFoundException is thrown, as getElementCurrentType does.
+        /// Example: with model WT1803E-5A2-50A1, ___5_A gives 1, 2 and __50_A gives 3.
+        /// </summary>
+        public List<int> getElementNumbersOfType(cWT1800.eElementType type) {
+            List<int> elements = new List<int>();
+            for (int element = MIN_ELEMENT_NO; element <= MAX_ELEMENT_NO; element++) {
+                if (this.getElementCurrentType(element) == type) {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Counts the elements of the current model whose input has the given current type. For
+        /// ___5_A and __50_A this equals the digit after 5A or 50A in the model string. Throws
+        /// KeyNotFoundException for a model missing from ELEMENT_TYPE_CONVERTER.
+        /// </summary>
+        public int countElementsOfType(cWT1800.eElementType type) {
+            return this.getElementNumbersOfType(type).Count;
+        }
+
+        /// <summary>
+        /// Counts the fitted elements of the current model, that is every element number in range
+        /// whose type is not _Blank. This equals the digit after WT180 in the model string. Throws
+        /// KeyNotFoundException for a model missing from ELEMENT_TYPE_CONVERTER.
+        /// </summary>
+        public int countInstalledElements() {
+            int count = 0;
+            for (int element = MIN_ELEMENT_NO; element <= MAX_ELEMENT_NO; element++) {
+                if (this.getElementCurrentType(element) != eElementType._Blank) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
